The ranged enemy's behaviour is right, but the code repeats itself. The walking and retreating coroutines each do the same sideways translation, only with opposite signs. The retreat turns its sprite flip and its pause flag on and off as two separate pairs of lines. The range check is a long if/else that only stores a boolean. The projectile setup, the hit particle and the retreat restart all sit inline in longer loops and handlers.

Tidy this up so each step is written once and the coroutines and trigger handler read as short sequences. Movement, firing, hits and retreat timing must not change.

The enemy runs two coroutines from Start and reacts to trigger contacts. Move refreshes inAttackRange every frame and, when the enemy is neither in range nor retreating, translates it by -Time.deltaTime * moveSpeed along x. MoveBack does the mirror image. It translates by Time.deltaTime * backMoveSpeed until its own timer reaches backMoveTime. Around that loop it sets spriteRenderer.flipX and isBackMove to true and later back to false. So the same frame-scaled horizontal step is written twice, and the pair of retreat-state assignments is written twice.

CheckAttackRange compares the absolute x distance to the player with range. It then uses a full if/else whose only job is to store true or false in inAttackRange. With the blank line and braces this takes about ten lines, yet it says no more than the comparison itself. Assigning the comparison directly says the same thing in one line, and the existing comment about x distance still applies word for word.

RangeAttack's inner loop instantiates a projectile and copies three values onto it: knockPower, projectileSpeed as moveSpeed, and attackDamage. It then waits projectileInterval. This setup hides the coroutine's real shape, which is to wait, fire a volley and reset the timer. Moving the four setup lines into a small method that spawns one configured projectile leaves the volley loop as a call and a wait. The method is plain and synchronous, not a nested coroutine. The loop still yields the same WaitForSeconds in the same place, so the timing of volleys does not change at all. With three projectiles at 0.1 s the volley still takes 0.3 s, and the timer still resets only after it.

OnTriggerEnter2D has the same issue on a smaller scale. The Ahri branch moves the shared ahriAttackParticle to the enemy, then stops and replays it. When backMoving is set, it also stops any running moveBackCor and starts a new MoveBack. Both are self-contained actions with clear names. The comment about restarting rather than stacking retreats belongs with the restart code, so it moves into the new method's summary. The hit handler then reads as: damage, knockback, effect, optional retreat, cooldown.

I considered two larger options. One was to turn inAttackRange into a computed property and drop the per-frame refresh in Move. That would change which frame's position RangeAttack sees, because Move translates before RangeAttack resumes. So it is not a pure refactor, and I leave the field and its update order alone. The other was to pull the whole volley into its own coroutine and yield it. Yielding a nested coroutine can shift when the parent resumes by a frame, so I keep the loop where it is and extract only the synchronous spawn.

For the movement I add one helper that takes a signed speed and translates by Time.deltaTime * speed on x. Move passes -moveSpeed and MoveBack passes backMoveSpeed. Negating a float is exact, so -Time.deltaTime * moveSpeed and Time.deltaTime * -moveSpeed give bit-identical results. For example, with moveSpeed 1 and a 0.02 s frame, the step is -0.02 before and after. A retreat with the default backMoveSpeed of 2.5 moves 0.05 per such frame either way. The comment above Move's step currently talks about a negative x step. I reword it to say that the negative speed steps left, so it stays true.

For the retreat state I add a helper that sets flipX and isBackMove to the same value. MoveBack calls it with true before the loop and false after. Today the clearing order is isBackMove first and then flipX. The helper sets flipX first, but both assignments happen in the same frame with no yield between them, so nothing can observe the difference.

I checked the restart case, where a new hit stops MoveBack halfway. Stopping the coroutine skips its closing lines, which today leaves flipX and isBackMove true until the new MoveBack sets them true again. That is unchanged, because the stop-and-start sequence moves as one unit into the restart method. The null check on moveBackCor also moves with it, so the first hit still starts a retreat without trying to stop anything.

The range check keeps its <= comparison exactly. With range 4, a player 3.5 units away on either side gives 3.5 <= 4, which is true. A player exactly 4 units away is also in range, and one 5 units away gives false. All three hold for the old if/else and the new assignment. CheckAttackRange is still called first in each pass of Move, so walking still stops on the frame the player comes within range.

Nothing public changes. knockPower, range, moveSpeed, projectileGB, projectileSpeed, projectileNum, attackDelay and backMoving keep their names and defaults. Code elsewhere assigns them directly, for example setting projectileNum to 2, attackDelay to 4 and backMoving for one stage, and a test reads projectileGB off a spawned prefab. Those uses stay valid. All the new methods are private, the KnockbackTrigger branch is untouched, and the 0.08 s continousDamaged window and its Invoke stay as they are.

A test should pin the behaviour this restructuring relies on. A hit on an enemy with backMoving set should flip the sprite and stop normal walking. Both should clear once backMoveTime has passed. A second hit during a retreat should restart it rather than overlap it. With projectileNum 2 and the player in range, a volley should produce two projectiles carrying the enemy's knockPower, projectileSpeed and attackDamage. A player at exactly range distance should count as in range, and a walking enemy should move moveSpeed * deltaTime to the left each frame.

@@ -60,9 +60,9 @@
             // Basic moving
             if (!inAttackRange && !isBackMove)
             {
-                // A negative x step moves left at moveSpeed units per second, whatever the frame
+                // A negative speed steps left at moveSpeed units per second, whatever the frame
                 // rate.
-                transform.Translate(-Time.deltaTime * moveSpeed, 0, 0);
+                StepHorizontally(-moveSpeed);
             }
             yield return null;
         }
@@ -74,32 +74,39 @@
     /// </summary>
     IEnumerator MoveBack()
     {
-        spriteRenderer.flipX = true;
-        isBackMove = true;
+        SetRetreating(true);
         var timer = 0f;
         while (timer < backMoveTime)
         {
-            transform.Translate(Time.deltaTime * backMoveSpeed, 0, 0);
+            StepHorizontally(backMoveSpeed);
             timer += Time.deltaTime;
             yield return null;
         }
-        isBackMove = false;
-        spriteRenderer.flipX = false;
+        SetRetreating(false);
+    }
+
+    /// <summary>
+    /// Moves along x at speed units per second for this frame; negative speeds move left.
+    /// </summary>
+    void StepHorizontally(float speed)
+    {
+        transform.Translate(Time.deltaTime * speed, 0, 0);
+    }
+
+    /// <summary>
+    /// Flips the sprite and pauses normal walking for a retreat, or undoes both.
+    /// </summary>
+    void SetRetreating(bool retreating)
+    {
+        spriteRenderer.flipX = retreating;
+        isBackMove = retreating;
     }
 
     void CheckAttackRange()
     {
-
         // Only x distance counts, on either side; with range 4, a player 3.5 units away is in
         // range.
-        if (Mathf.Abs(ahri.transform.position.x - transform.position.x) <= range)
-        {
-            inAttackRange = true;
-        }
-        else
-        {
-            inAttackRange = false;
-        }
+        inAttackRange = Mathf.Abs(ahri.transform.position.x - transform.position.x) <= range;
     }
 
     /// <summary>
@@ -117,11 +124,7 @@
                 
                 for (int i = 0; i < projectileNum; i++)
                 {
-                    var projectile =
-                        Instantiate(projectileGB, transform.position, Quaternion.identity);
-                    projectile.knockPower = knockPower;
-                    projectile.moveSpeed = projectileSpeed;
-                    projectile.attackDamage = attackDamage;
+                    SpawnProjectile();
                     // With 3 projectiles at 0.1 s, a volley takes 0.3 s, and the timer does not
                     // advance during it.
                     yield return new WaitForSeconds(projectileInterval);
@@ -158,18 +161,11 @@
             Knockback(gameManager.ahriKnockPower);
 
             // Get particle and hit effect
-            ahriAttackParticle.transform.position = transform.position;
-            ahriAttackParticle.Stop();
-            ahriAttackParticle.Play();
+            PlayHitEffect();
 
             if (backMoving)
             {
-                // A new hit restarts the retreat rather than running a second one beside it.
-                if (moveBackCor != null)
-                {
-                    StopCoroutine(moveBackCor);
-                }
-                moveBackCor = StartCoroutine(MoveBack());
+                RestartRetreat();
             }
 
             // Start continouos damage
@@ -184,4 +180,37 @@
     {
         continousDamaged = false;
     }
+
+    /// <summary>
+    /// Moves the shared attack particle to this enemy and replays it from the start.
+    /// </summary>
+    void PlayHitEffect()
+    {
+        ahriAttackParticle.transform.position = transform.position;
+        ahriAttackParticle.Stop();
+        ahriAttackParticle.Play();
+    }
+
+    /// <summary>
+    /// A new hit restarts the retreat rather than running a second one beside it.
+    /// </summary>
+    void RestartRetreat()
+    {
+        if (moveBackCor != null)
+        {
+            StopCoroutine(moveBackCor);
+        }
+        moveBackCor = StartCoroutine(MoveBack());
+    }
+
+    /// <summary>
+    /// Spawns one projectile here, carrying this enemy's knockback, speed and damage.
+    /// </summary>
+    void SpawnProjectile()
+    {
+        var projectile = Instantiate(projectileGB, transform.position, Quaternion.identity);
+        projectile.knockPower = knockPower;
+        projectile.moveSpeed = projectileSpeed;
+        projectile.attackDamage = attackDamage;
+    }
 }
